The printers for the "mod", "exp", "ite" and "arrAcc" elements accept any number of children. The operands of these elements are told apart only by position, so an "ite" built with two children, or a "mod" built with three, is accepted silently and ends up as XML that no reader can interpret reliably.

Building one of these four with the wrong number of children should fail immediately with an ArgumentException that names the element, the count it takes and the count it was given. Correctly built nodes and all other element printers must behave as they do today.

Each of the four constructors I care about takes an attribute list and a child list and assigns both to fields. Nothing looks at how many children there are. The summary on the "ite" class even says so: it has no fixed count of children and passes on whatever list it was given, in that order. That is a fair description of the code, but a poor contract for a conditional.

The cause is that the child list type carries no count. Every child is the same function type, from a string sink to unit, so a condition, a branch, an array and an index look identical to the compiler. A list of two is as valid to the type system as a list of three, and the class is the only spot that knows which tag the list belongs to.

That matters most for elements whose children have no role other than their position. For "ite" the first child is the condition and the next two are the branches. If one is left out, the rest move up, and the output can read as a condition and one branch, or as two branches with no condition. For "mod", "exp" and "arrAcc" a lone child does not say which side it was meant to be.

Take an "ite" built from a condition and a single branch. Under the present lines the constructor stores a list of length 2 and returns normally, and the fault can only come to light once somebody tries to read the result. With the new lines the count 2 is compared with 3 and the constructor throws an ArgumentException whose message begins: Element "ite" takes exactly 3 operands but was given 2. No object comes into being.

The other direction behaves the same way. A "mod" given three children is stored today without complaint. Afterwards the comparison of 3 with 2 fails and the message begins: Element "mod" takes exactly 2 operands but was given 3. A "mod" given two children passes the comparison, and the two assignments that follow are the ones that run today, so the finished object holds the same lists in the same order.

I put the check in the constructor rather than in Invoke. These are deferred printers: the tree is built first and written later. A check at print time would find a bad nested node only when the writer reaches it, and by then the enclosing elements have probably already sent text to the sink. Failing while the node is being built means the tree never exists, so that tree sends nothing, and the stack trace points at the code that supplied the wrong list rather than at whoever triggered printing.

The cost of that choice is that childs is a public field that can be assigned after construction. Somebody who replaces the list on a finished object bypasses the check. I accept this. Making the field read-only would change what other files may do with it, and checking in both places would repeat the rule for a pattern I have no sign of. The constructor is where every node gets its list to begin with.

Replacing the list parameter with separate parameters, say three printers for "ite", would let the compiler enforce the count. It is tempting, but it changes the constructor signatures, and existing callers hand over a ready-made list. Keeping the signatures and testing the length gives the same protection at run time and leaves every correct call compiling as it does now.

The rule is the same four times over, with only the tag and the number differing, so it belongs in one private static method on the enclosing class, which the nested printer classes can reach. That keeps the message wording in a single spot. The method reports the tag and the two counts. It would be nice to say which operand is missing, but a short list does not reveal that, and a guess in the message would mislead whoever reads it.

I am limiting this to the four elements with several operands known only by position. Elements such as "default" and "next" keep storing what they are given. A rule for each of them needs a separate decision about what its children may be, and a mistake there would reject trees that print fine today. The positional ones are where a wrong count silently changes the meaning of the children that remain.

The counts agree with how the program builds these nodes for natural-number expressions: "mod" and "exp" get two operands, "ite" gets a boolean printer followed by two natural-number printers, and "arrAcc" gets an array printer followed by a natural-number printer. Other expression kinds probably reuse the same classes with the same shapes, but any further construction sites still have to be checked against 2, 2, 3 and 2 before this goes in.

An empty list is simply a count of 0 and is refused by all four. A null list is not something I add a rule for: reading its length throws a NullReferenceException in the constructor, where today the null would be stored. Such a node could hardly have printed anything useful, so I see no correct caller that notices. The length walk goes over two or three cells for a valid node, so its cost is negligible even for a large tree.

Several comments stop being true and have to move with the code. The "mod" summary says the constructor only stores its arguments. The "exp" summary says only the tag string differs between the element classes. The "ite" summary denies a fixed count. The "default" and "next" summaries describe themselves as built like all the others. I want each of them to state which classes check and which do not, because that is now the difference a reader needs to know.

A test should build each of the four with one child too few and one too many, and expect an ArgumentException whose message contains the tag and both numbers. It should also build each with the right count and confirm that construction succeeds and that the child list is kept in its given order. One more case worth pinning down is a "default" or "next" printer with an unusual number of children, which must still be constructible, so that the check does not spread to other elements by accident. Since the printer classes are internal, the tests probably need access to internals.

@@ -17,9 +17,35 @@
     public static partial class AifPrinter
     {
         /// <summary>
-        /// Deferred printer for an element tagged "mod". The constructor only stores its arguments,
-        /// so building one does no output work. Each child can itself be any printer in this file,
-        /// which lets a module element wrap expression elements to any depth.
+        /// Checks the child list of an element whose operands are told apart only by their
+        /// position. If one is left out or added, the others change their meaning, and the written
+        /// element does not show that anything is wrong. The element constructors call this, so a
+        /// malformed node is refused while the tree is being built and before any of it reaches a
+        /// sink.
+        /// </summary>
+        /// <param name="tag">Element tag, used only in the error message.</param>
+        /// <param name="expected">The exact number of operands the element takes.</param>
+        /// <param name="childs">The child printers handed to the element's constructor.</param>
+        /// <exception cref="ArgumentException">
+        /// The list is shorter or longer than expected. The message gives both counts but not which
+        /// operand is at fault, because the list alone does not tell.
+        /// </exception>
+        private static void RequireOperands(string tag, int expected, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
+        {
+            int actual = childs.Length;
+            if (actual != expected)
+            {
+                throw new ArgumentException(
+                    "Element \"" + tag + "\" takes exactly " + expected + " operands but was given " + actual + ".",
+                    nameof(childs));
+            }
+        }
+
+        /// <summary>
+        /// Deferred printer for an element tagged "mod", which takes exactly two children. The
+        /// constructor checks that count and stores its arguments, so building one does no output
+        /// work. Each child can itself be any printer in this file, which lets a module element
+        /// wrap expression elements to any depth.
         /// </summary>
         [Serializable]
         internal sealed class ModuleXmlPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
@@ -36,9 +62,15 @@
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+            /// <summary>
+            /// Stores both lists after checking that there are two children. The first and second
+            /// operand are known only by their order.
+            /// </summary>
+            /// <exception cref="ArgumentException">childs does not hold exactly two printers.</exception>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ModuleXmlPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
             {
+                RequireOperands("mod", 2, childs);
                 this.attributes = attributes;
                 this.childs = childs;
             }
@@ -56,8 +88,9 @@
         }
 
         /// <summary>
-        /// Same shape as ModuleXmlPrinter but with the tag "exp". Only the literal tag string
-        /// passed on differs between these element classes.
+        /// Same shape as ModuleXmlPrinter, including the count of two children, but with the tag
+        /// "exp". The element classes differ in the literal tag string they pass on and in whether
+        /// their constructor requires a fixed number of children.
         /// </summary>
         [Serializable]
         internal sealed class ExpressionXmlPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
@@ -66,9 +99,15 @@
             public FSharpList<Tuple<string, string>> attributes;
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+            /// <summary>
+            /// Stores both lists after checking that there are two children. Swapping them is not
+            /// detected, since all printers have the same type.
+            /// </summary>
+            /// <exception cref="ArgumentException">childs does not hold exactly two printers.</exception>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ExpressionXmlPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
             {
+                RequireOperands("exp", 2, childs);
                 this.attributes = attributes;
                 this.childs = childs;
             }
@@ -111,8 +150,9 @@
         }
 
         /// <summary>
-        /// Element printer for the tag "ite". It has no fixed count of children: this class passes
-        /// on whatever list it was given, in that order.
+        /// Element printer for the tag "ite". It takes exactly three children: the condition, the
+        /// branch for true and the branch for false. They are passed on in that order, and the
+        /// order is all that tells them apart in the output.
         /// </summary>
         [Serializable]
         internal sealed class IfThenElseXmlPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
@@ -121,9 +161,16 @@
             public FSharpList<Tuple<string, string>> attributes;
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+            /// <summary>
+            /// Stores both lists after checking that there are three children. A conditional without
+            /// one of its branches is refused here, because its remaining children could be read as
+            /// the wrong parts.
+            /// </summary>
+            /// <exception cref="ArgumentException">childs does not hold exactly three printers.</exception>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal IfThenElseXmlPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
             {
+                RequireOperands("ite", 3, childs);
                 this.attributes = attributes;
                 this.childs = childs;
             }
@@ -139,8 +186,8 @@
         }
 
         /// <summary>
-        /// Element printer for the tag "default". It is built like the other tag classes and
-        /// differs only in the string it passes on.
+        /// Element printer for the tag "default". It stores its child list without checking the
+        /// count, unlike the elements whose operands are known only by position.
         /// </summary>
         [Serializable]
         internal sealed class DefaultXmlPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
@@ -263,7 +310,7 @@
         }
 
         /// <summary>
-        /// Element printer for the tag "next", built the same way as the other tag classes.
+        /// Element printer for the tag "next". Like "default", it does not check its child count.
         /// </summary>
         [Serializable]
         internal sealed class NextXmlPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
@@ -326,9 +373,15 @@
             public FSharpList<Tuple<string, string>> attributes;
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+            /// <summary>
+            /// Stores both lists after checking that there are two children: the array, then the
+            /// index.
+            /// </summary>
+            /// <exception cref="ArgumentException">childs does not hold exactly two printers.</exception>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ArrayAccessXmlPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
             {
+                RequireOperands("arrAcc", 2, childs);
                 this.attributes = attributes;
                 this.childs = childs;
             }
